The numbers behind the mark positions depend only on where each entry stands in the list, so inserting, moving or dropping one silently renumbers everything after it. Any number already stored or exchanged would then mean a different mark. The only warning sits on M800, where few people adding an entry will look, and it is wrong about M1008: it says 63, but the value is 62. Every mark's number should be fixed and readable where the mark is declared, identical to today's, with correct guidance on adding marks given for the type as a whole.

The names in this enum look like numbers and are not. M2 is 1, M101 is 29, M800 is 30 and M900 is 44, because the compiler counts upward by one from the entry above whenever no value is written. Nothing on the member lines says so. Someone who meets 29 in a stored record has to count entries by hand, or find the comment on M800, to learn that it means M101, and someone who meets M101 in code could easily take it for 101.

The readability problem is the smaller half. The larger one is that position defines meaning. If a new construction-unit mark goes in straight after M29, which is where it would naturally belong, it takes 28 + 1 = 29. M101 then moves to 30, M800 to 31, and so on down to the last entry. The build stays clean, and every number from 29 upward that was written earlier now reads back as a different mark.

The present code knows about this hazard, but the warning is in an awkward place. It is the summary of M800, so it appears in editor help for that one member and reads as if it described it. Somebody adding an entry near M29 or after M910 has no reason to look there. A rule about the whole list belongs on the type, where it is met before any member is.

The warning is also wrong in one figure. It puts M900 at 44 and M1008 at 63. Counting on from 44, M901 through M910 are 45 through 54, M1001 is 55, and M1008 is 55 + 7 = 62. The list holds 63 members starting at zero, so the author probably wrote the count where the last value was meant. That kind of slip is natural when the real numbers are not written on the members themselves, which is itself an argument for writing them down.

The mistake matters in practice. A person who trusts the comment and maps an outside 63 to M1008 gets a value that no member has, since a cast from int to an enum does not fail for an undefined number. A person who sends 62 and checks it against the comment concludes that the code is broken. Correcting the figure alone would help them, yet it would leave the fragile numbering exactly as it is.

So I give each member after the first its present number explicitly. The constraint is strict: not one value may differ from what the compiler assigns today, because the numbers are probably held in saved data or passed to other programs. I derive each one by continuing the count rather than from the name, and check the joins between the groups, where an error is likeliest: M29 is 28, M101 is 29, M800 is 30, M813 is 43, M900 is 44, M910 is 54 and M1001 is 55.

The tempting alternative is to make the names and numbers agree, so that M101 becomes 101 and M900 becomes 900. It would look tidier and would do precisely the damage the existing comment warns of. A stored 44 would stop meaning M900 and match no member at all. Without a migration of everything that holds these numbers, that is out of the question, and nothing here calls for one.

A lighter alternative is to fix only the first member of each group, such as M101, M800, M900 and M1001, and let the rest follow. That stops a shift from crossing into the next group, but it trades it for something quieter. An entry added after M29 would become 29 while M101 is also 29, and C# accepts two enum names with one value. Within a group, everything below an insertion would still move. Numbering every member costs more text but leaves no member's value depending on its neighbour.

Two concrete values show what callers get. Casting MarkEnum.M1008 to int gives 62 under the present lines, whatever the comment says, and gives 62 with the number written out. Casting 43 to MarkEnum gives M813 in both cases. The difference appears only when the list changes: with a new entry numbered 63 placed right after M29, M101 stays 29 and M1008 stays 62, whereas under positional counting both would have moved up by one.

Explicit numbers do not remove every trap, and the guidance has to admit it. An entry added in the middle without a number still takes the value above plus one, and that now repeats the number of the entry below instead of pushing it along. Code that switches on both names would fail to compile, but converting the value to text could give either name. The type's remarks therefore say that a new member must state its own number, and that the next free one is 63.

Removal needs a word as well. Once the numbers are fixed, dropping an entry leaves a hole instead of closing the gap, which is what I want. The hole then looks like a convenient spare number, and reusing it would give old data a new meaning through another door. The remarks rule that out too. They also ask whoever takes 63 to raise the stated next number, since a stale figure is the very fault being corrected here.

With the rule moved to the type, the summaries on M800 and M813 have nothing left to say. Both talk only about the absence of explicit values, which stops being true. I drop them and leave those two members undescribed, as M801 through M812 already are. I do not know what these marks stand for from the code, and an invented description would be worse than none. The Chinese descriptions on the other members remain as they are.

For compatibility, the names, their order and the underlying type all stay, so source that uses the enum compiles as before. Enum constants are copied into the assemblies that refer to them, which means a project that is not rebuilt carries the old numbers inside it. Because old and new numbers are equal, a mix of rebuilt and older assemblies agrees. That would not hold if even one value were mistyped, so the numbers deserve a careful second reading.

A test should hold a literal table of names and numbers and compare it with the enum, covering all 63 members and not only the group boundaries. It should also assert that the values are distinct, because a repeated value is a fault the compiler lets through, and that the present set runs from 0 to 62 without a hole. The table must be written out by hand in the test. Deriving it from the enum would merely confirm that the enum equals itself.

@@ -3,6 +3,19 @@
     /// <summary>
     /// 签章位置
     /// </summary>
+    /// <remarks>
+    /// Every member states its number explicitly. The names are labels, not numbers: M2 is 1,
+    /// M101 is 29, M800 through M813 are 30 through 43, M900 is 44 and M1008 is 62.
+    /// <para>
+    /// The numbers may already be stored or exchanged. Never change the number of an existing
+    /// member, and never give the number of a removed member to another one.
+    /// </para>
+    /// <para>
+    /// A new member may stand anywhere in the list, but it must state its own number. The next
+    /// free number is 63; raise it here once it is taken. A member without a number continues
+    /// from the one above it, which can silently repeat the number of the one below.
+    /// </para>
+    /// </remarks>
     public enum MarkEnum
     {
         /// <summary>
@@ -13,240 +26,229 @@
         /// <summary>
         /// 审核人
         /// </summary>
-        M2,
+        M2 = 1,
 
         /// <summary>
         /// 批准人
         /// </summary>
-        M3,
+        M3 = 2,
 
         /// <summary>
         /// 检测单位专用章
         /// </summary>
-        M4,
+        M4 = 3,
 
         /// <summary>
         /// 检测机构授权签字人
         /// </summary>
-        M5,
+        M5 = 4,
 
         /// <summary>
         /// 汇总检测单位专用章
         /// </summary>
-        M6,
+        M6 = 5,
 
         /// <summary>
         /// 汇总机构授权签字人
         /// </summary>
-        M7,
+        M7 = 6,
 
         /// <summary>
         /// 回访人
         /// </summary>
-        M8,
+        M8 = 7,
 
         /// <summary>
         /// 检测机构核验专用章
         /// </summary>
-        M9,
+        M9 = 8,
 
         /// <summary>
         /// 检测机构核验授权签字人
         /// </summary>
-        M10,
+        M10 = 9,
 
         /// <summary>
         /// 独立检测机构核验专用章
         /// </summary>
-        M11,
+        M11 = 10,
 
         /// <summary>
         /// 独立检测机构核验授权签字人
         /// </summary>
-        M12,
+        M12 = 11,
 
         /// <summary>
         /// 独立检测机构见证试验专用章
         /// </summary>
-        M13,
+        M13 = 12,
 
         /// <summary>
         /// 独立检测机构见证试验授权签字人
         /// </summary>
-        M14,
+        M14 = 13,
 
         /// <summary>
         /// 扫描专用章
         /// </summary>
-        M15,
+        M15 = 14,
 
         /// <summary>
         /// 采样人
         /// </summary>
-        M16,
+        M16 = 15,
 
         /// <summary>
         /// 见证人
         /// </summary>
-        M17,
+        M17 = 16,
 
         /// <summary>
         /// 质控负责人
         /// </summary>
-        M18,
+        M18 = 17,
 
         /// <summary>
         /// 施工单位专用章
         /// </summary>
-        M19,
+        M19 = 18,
 
         /// <summary>
         /// 汇总机构见证试验授权签字人
         /// </summary>
-        M20,
+        M20 = 19,
 
         /// <summary>
         /// 汇总机构见证试验专用章
         /// </summary>
-        M21,
+        M21 = 20,
         /// <summary>
         /// 见证单位专用章
         /// </summary>
-        M22,
+        M22 = 21,
         /// <summary>
         /// 见证单位授权签字人
         /// </summary>
-        M23,
+        M23 = 22,
         /// <summary>
         /// 批准人日期
         /// </summary>
-        M24,
+        M24 = 23,
         /// <summary>
         /// 施工单位审核人
         /// </summary>
-        M25,
+        M25 = 24,
         /// <summary>
         /// 施工单位批准人
         /// </summary>
-        M26,
+        M26 = 25,
         /// <summary>
         /// 施工单位专用章(新)
         /// </summary>
-        M27,
+        M27 = 26,
         /// <summary>
         /// 施工单位审核人(新)
         /// </summary>
-        M28,
+        M28 = 27,
         /// <summary>
         /// 施工单位批准人(新)
         /// </summary>
-        M29,
+        M29 = 28,
         /// <summary>
         /// 质控负责人（系统默认章）
         /// </summary>
-        M101,
-
-        /// <summary>
-        /// No value in this enum is set explicitly after M1 = 0, so the names are not the numbers.
-        /// M2 = 1 through M29 = 28, and M101 is 29, not 101. M800 through M813 are 30 through 43,
-        /// then M900 is 44 and M1008 is 63. Inserting, removing or reordering any entry shifts
-        /// every later value. That changes the meaning of any number already stored or exchanged,
-        /// so add new entries only at the end, or give them explicit values.
-        /// </summary>
-        M800,
-        M801,
-        M802,
-        M803,
-        M804,
-        M805,
-        M806,
-        M807,
-        M808,
-        M809,
-        M810,
-        M811,
-        M812,
-        /// <summary>
-        /// M813 is 43. M900 follows at 44 only because no explicit value is given, not because of
-        /// the gap in the names.
-        /// </summary>
-        M813,
+        M101 = 29,
+
+        M800 = 30,
+        M801 = 31,
+        M802 = 32,
+        M803 = 33,
+        M804 = 34,
+        M805 = 35,
+        M806 = 36,
+        M807 = 37,
+        M808 = 38,
+        M809 = 39,
+        M810 = 40,
+        M811 = 41,
+        M812 = 42,
+        M813 = 43,
 
         /// <summary>
         /// 检测单位专用章（系统默认章）
         /// </summary>
-        M900,
+        M900 = 44,
         /// <summary>
         /// 汇总检测单位专用章（系统默认章）
         /// </summary>
-        M901,
+        M901 = 45,
         /// <summary>
         /// 检测机构核验专用章（系统默认章）
         /// </summary>
-        M902,
+        M902 = 46,
         /// <summary>
         /// 机构独立检测机构核验专用章（系统默认章）
         /// </summary>
-        M903,
+        M903 = 47,
         /// <summary>
         /// 独立检测机构见证试验专用章（系统默认章）
         /// </summary>
-        M904,
+        M904 = 48,
         /// <summary>
         /// 扫描专用章（系统默认章）
         /// </summary>
-        M905,
+        M905 = 49,
         /// <summary>
         /// 施工单位专用章（系统默认章）
         /// </summary>
-        M906,
+        M906 = 50,
         /// <summary>
         /// 汇总机构见证试验专用章（系统默认章）
         /// </summary>
-        M907,
+        M907 = 51,
         /// <summary>
         /// 见证单位专用章（系统默认章）
         /// </summary>
-        M908,
+        M908 = 52,
         /// <summary>
         /// 施工单位专用章(新)（系统默认章）
         /// </summary>
-        M909,
+        M909 = 53,
         /// <summary>
         /// 第三方检测机构专用章（系统默认章）
         /// </summary>
-        M910,
+        M910 = 54,
         /// <summary>
         /// 批准人章（系统默认章）
         /// </summary>
-        M1001,
+        M1001 = 55,
         /// <summary>
         /// (进度确认)施工单位专用章 （系统默认章）
         /// </summary>
-        M1002,
+        M1002 = 56,
         /// <summary>
         /// (进度确认)经理部专用章（系统默认章）
         /// </summary>
-        M1003,
+        M1003 = 57,
         /// <summary>
         /// (进度确认)监理单位专用章（系统默认章）
         /// </summary>
-        M1004,
+        M1004 = 58,
         /// <summary>
         /// (进度确认)建设单位专用章（系统默认章）
         /// </summary>
-        M1005,
+        M1005 = 59,
         /// <summary>
         /// (进度确认)批准人日期章（系统默认章）
         /// </summary>
-        M1006,
+        M1006 = 60,
         /// <summary>
         /// (进度确认)箱体封面章（系统默认章）
         /// </summary>
-        M1007,
+        M1007 = 61,
         /// <summary>
         /// (进度确认)质控负责人（系统默认章）
         /// </summary>
-        M1008
+        M1008 = 62
     }
 }
